The purchase-request test reads the browser's page list from a fixed debugging port, while its cleanup finds the browser through the launcher's per-account port lookup. If the two ever differ, the test checks the wrong browser, or none at all, while cleanup still targets the right one. Both tests should read the pages of the browser that belongs to the server credential's account. The purchase test should also start from an empty flow log, as the dialog test already does, so that a completed line left by an earlier run cannot satisfy it.

Both tests end by checking the browser's page targets. Each one downloads `http://127.0.0.1:18771/json/list` with a `WebClient` whose `Proxy` is null. The port 18771 is written into each URL. The `finally` blocks, by contrast, call `CloseBrowser(ItemManiaChatLauncher.GetDebugPort(StubServer.CredentialAccountIndex))`. So the cleanup asks the launcher which port the account's browser uses, and the checks assume a number. Today 18771 is probably what `GetDebugPort` returns for the credential's account index. Nothing in the tests ties the two together, though.

Suppose the launcher changes its port scheme, or the stub server's `CredentialAccountIndex` changes. The assertions would then query a port that nothing listens on, or worse, another profile's browser. Cleanup would still kill the right process. The failure would show up as a connection error or a missing URL, far from its real cause. The feature I want is simple: the checks follow the same per-account port that the launcher and the cleanup use.

I'll add one private helper that takes the account index, resolves the port through `ItemManiaChatLauncher.GetDebugPort`, and returns the page list. Both tests call it with `StubServer.CredentialAccountIndex`. I considered keeping the literal and adding an assertion that it equals `GetDebugPort(...)`. That keeps the duplication and only documents it, so each test would still carry two sources of truth. Passing the account index rather than a port mirrors what the launcher does: one account maps to one browser. The comment about `Proxy = null` moves into the helper, because that is now the only place the request is made. Inside the helper the `WebClient` gets a `using` block. The inline form never disposed it, and this costs nothing.

The second gap is in the purchase test. The dialog test deletes `itemmania-chat-flow.log` before it starts, so "a complete line … from an earlier run cannot satisfy the checks below." The purchase test does not do this. Its comment admits "The flow log can hold earlier runs, so only its final line counts." The final line is not enough. Say a previous run ended with `open-complete`, and this launch returns within the 90 seconds without writing anything. The last line still ends in `open-complete`, and the test passes. Deleting the log at the start of the test closes that hole. The path is then computed once, before the `try`, instead of inside it. `File.Delete` does not throw when the file is missing, so a first run on a clean machine is fine.

I keep the last-line check rather than switching to a regex over the whole file. A single run probably writes several steps before `open-complete`, and the test should still require that completion is the final state. The rewritten comment says the log now holds only this run. That matches the new deletion. The old comment about earlier runs would otherwise be false.

Here is a concrete case. Today, with `GetDebugPort(CredentialAccountIndex)` returning 18771, both tests fetch from port 18771, and nothing changes after the fix. If it returned, say, 18772, the current purchase test would fetch 18771 and fail. It could fail on the connection or on the missing `tid=2026121400123456` URL. Meanwhile `CloseBrowser(18772)` would kill the real browser. With the helper, the fetch goes to 18772, matching the cleanup, and the `Contains` check sees the real page list. For the log: if a stale `open-complete` line exists and the launch writes nothing, today's check passes. After the fix, the log is gone before the launch, so `File.ReadAllLines` throws and the test fails as it should.

There are four places to touch: the purchase test's setup gains the log deletion, its `try` block loses the second path computation and the inline download, the dialog test's download becomes a helper call, and the helper itself goes in above `CloseBrowser`. The dialog test already clears its log and mapping file, so it needs nothing more. Every existing assertion stays as it is. Only the way the page list is obtained, and the starting state of the purchase test's log, change.

@@ -27,6 +27,10 @@
             // A failed launch opens a MessageBox, which would hang the run: stop here when stubs/run has
             // not put the browser in place.
             Assert.True(File.Exists(Path.Combine(local, "Google", "Chrome", "Application", "chrome.exe")), "Run the tests through stubs/run.");
+            string log = Path.Combine(local, "GalbeRa", "itemmania-chat-flow.log");
+            // The log is removed first, as in the dialog test, so a complete line left by an
+            // earlier run cannot satisfy the check below.
+            File.Delete(log);
             // A sell-side event carrying a trade id and the server credential's account; the
             // opened chat page URL must carry this trade id.
             var purchase = new ProductNotificationEvent
@@ -45,13 +49,11 @@
                 // launch finished within 90 seconds and the delay did not win.
                 Assert.Same(open, await Task.WhenAny(open, Task.Delay(TimeSpan.FromSeconds(90))));
 
-                string log = Path.Combine(local, "GalbeRa", "itemmania-chat-flow.log");
-                // The flow log can hold earlier runs, so only its final line counts, and it must
-                // end in open-complete.
+                // The flow log now holds only this run, and its final line must end in
+                // open-complete.
                 Assert.EndsWith("open-complete", File.ReadAllLines(log).Last());
-                // With Proxy set to null the request goes straight to the local debugging
-                // endpoint, whose JSON lists every open page target.
-                string targets = new WebClient { Proxy = null }.DownloadString("http://127.0.0.1:18771/json/list");
+                // The page list comes from the browser bound to the credential account's port.
+                string targets = ReadPageTargets(StubServer.CredentialAccountIndex);
                 // The chat page for this trade, keyed by tid, must be among the open targets.
                 Assert.Contains("/myroom/chat/new_chat.html?tid=" + purchase.TradeId, targets);
             }
@@ -95,7 +97,7 @@
                 Assert.EndsWith("open-complete", File.ReadAllLines(log).Last());
                 // The id typed in must now be stored under the credential's account index.
                 Assert.Equal(StubServer.CredentialId, ItemManiaAccountMappingStore.LoadAll()[StubServer.CredentialAccountIndex]);
-                string targets = new WebClient { Proxy = null }.DownloadString("http://127.0.0.1:18771/json/list");
+                string targets = ReadPageTargets(StubServer.CredentialAccountIndex);
                 // With no trade given, the browser opens the chat list page instead of a trade
                 // chat.
                 Assert.Contains("/myroom/chat/list.html", targets);
@@ -103,6 +105,21 @@
             finally
             {
                 CloseBrowser(ItemManiaChatLauncher.GetDebugPort(StubServer.CredentialAccountIndex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the page list of the browser bound to the account's debugging port, the same port
+        /// that the launcher uses and that CloseBrowser ends.
+        /// </summary>
+        private static string ReadPageTargets(int accountIndex)
+        {
+            int port = ItemManiaChatLauncher.GetDebugPort(accountIndex);
+            // With Proxy set to null the request goes straight to the local debugging endpoint,
+            // whose JSON lists every open page target.
+            using (var client = new WebClient { Proxy = null })
+            {
+                return client.DownloadString("http://127.0.0.1:" + port + "/json/list");
             }
         }
 
